In the preferences window, changes to the general options are thrown away without a word if the window is closed with Cancel, Escape or the title bar close button. Only the panel's apply button and OK save them. A user who edits the end string or switches the language and then presses Escape loses the edit and may not notice.

When the general options shown differ from the stored configuration, closing the window should first ask whether to apply them, discard them or keep the window open. Closing without changes, after OK, or by application or system shutdown should not ask.

Today the form has three ways to close without applying. The Cancel button calls Close, Escape is caught in ProcessCmdKey and calls Close, and the title bar close button does the same. None of them looks at the general options panel. The only paths that save are generalOptionsApplyButton, which the panel's own apply button reaches through AddApplyButtonHandler, and okButton_Click, which calls that handler and then closes. Whatever the user typed into the panel is simply dropped on the other paths. The next time the form loads, PreferencesForm_Load fills the panel again from MainController.Instance.GlobalConfiguration.

What is missing is a check, at closing time, of whether the panel holds something that was never applied. The panel's values are the five properties that GetConfiguration copies into a new Configuration: EnabledPresentweets, EndString, DisplaySuccessStatus, BitLyURLShortenerEnabled and Language. The global configuration stores the same five as Enabled, EndString, DisplayTweetStatus, BitLyURLShortenerEnabled and UICulture. If any pair differs, there is something pending.

I don't want to put the check into cancelButton_Click and ProcessCmdKey separately, because the title bar button would still slip through. The single place every close goes through is the FormClosing event. So I register a handler in the constructor next to the existing apply button registration. The handler returns early in three cases: the close reason is not CloseReason.UserClosing, the panel has not been loaded yet, or nothing differs. Otherwise it shows a Yes/No/Cancel question. Yes runs generalOptionsApplyButton and lets the close go on. No lets it go on. Cancel sets e.Cancel so the window stays open. Close called from code reports UserClosing, so Escape and Cancel are covered along with the title bar. Application exit and Windows shutdown are left alone, since a modal question there would block the shutdown.

OK needs no special case. It calls generalOptionsApplyButton before Close, and that handler installs the configuration from GetConfiguration as the global configuration before it tries to write. By the time FormClosing runs, the panel and the global configuration hold the same values and nothing is asked. That stays true when the write throws SaveGlobalOptionsFileException, because the new configuration is already in memory and the failure message has already been shown. If another exception escapes the write, Close is never reached.

The comparison is its own private method rather than built on GetConfiguration. GetConfiguration also fills LastLoggedInUser and LastBitLyLoggedInUser from the controller's live users, and those probably do not come from anything pending in this form. Logging in or out most likely acts on the controller directly. Comparing them against the stored users could prompt after a login even though no general option was touched. So only the five panel values are compared. The bools use !=. The strings use the static String.Equals, so a null EndString or UICulture on either side compares safely instead of throwing. The comparison is case-sensitive, which matches how generalOptionsApplyButton already decides whether to show LANGUAGE_CHANGED.

A flag set at the end of PreferencesForm_Load guards against comparing panels that still hold designer defaults. The flag is set after the users are restored and the avatar is requested. The test that creates the form inside a using block and disposes it never shows it, so neither Load nor FormClosing fires there and its behaviour does not change. The flag still costs nothing and makes the handler's assumption explicit.

Take an example. The stored EndString is "#ff" and the user changes it to "#pt" and presses Escape. Today ProcessCmdKey calls Close, the form closes, and "#pt" is gone. With the change, FormClosing sees that String.Equals("#pt", "#ff") is false and asks. Yes writes a configuration whose EndString is "#pt" and closes. Cancel keeps the window open with "#pt" still typed in. As a second example, the user opens the form, changes nothing and clicks Cancel. All five comparisons are equal, no question appears, and the form closes as it does today. The same goes for Language: switching from "en-US" to "es-ES" and then discarding with No leaves UICulture at "en-US" and shows no language notice.

The question text is a literal English string. The other messages in this file come from Properties.Resources, but a localized entry would need new resource entries outside this file. The file already shows a literal message in ProcessCmdKey's error path. I pass this form as the owner and its Text as the caption, so the box sits over the preferences window and carries its title.

The header comment says Cancel and Escape close without applying. That is still true of the buttons themselves, but it now needs to mention the question, so I extend it. The cancel button's summary and the OK comment stay accurate as they are.

A test should pin down these cases. A form whose panel values equal the global configuration closes without a question. A changed EndString or Language is reported as unapplied. After the apply handler runs, nothing is reported. Because the comparison is a plain method over the panel and the controller's configuration, these cases can be checked without driving the message box.

@@ -5,7 +5,9 @@
  * avatars through to the authentication panel. Applying, from the general panel's apply button or
  * from OK, builds a new Configuration from the panel values and the controller's current users.
  * That Configuration becomes the global configuration and is written out, and a failed save is
- * shown as a message. Cancel and Escape close without applying.
+ * shown as a message. Cancel, Escape and the title bar close without applying, but when the general
+ * options shown differ from the global configuration the user is first asked whether to apply
+ * them, discard them or keep the window open.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,20 @@
 {
     public partial class PreferencesForm : Form
     {
+        /// <summary>
+        /// Set once the panels have been filled from the global configuration, so a form that is
+        /// closed before loading is never compared against it.
+        /// </summary>
+        private bool generalOptionsLoaded = false;
+
         public PreferencesForm()
         {
             InitializeComponent();
             // The general options panel exposes its apply button through this registration, so the
             // saving happens in this form.
             this.generalOptionsPanel1.AddApplyButtonHandler(new EventHandler(generalOptionsApplyButton));
+            // Every way of closing goes through FormClosing, where unapplied options are asked about.
+            this.FormClosing += new FormClosingEventHandler(PreferencesForm_FormClosing);
         }
         /// <summary>
         /// Builds a configuration from the logged in users and the general options selected.
@@ -43,6 +53,22 @@
                 LastBitLyLoggedInUser = MainController.Instance.CurrentlyBitLyLoggedInUser,
                 LastLoggedInUser = MainController.Instance.CurrentlyLoggedInUser
             };
+        }
+        /// <summary>
+        /// Tells whether any general option shown in the panel differs from the one stored
+        /// in the global configuration, that is, whether there is something left to apply.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnappliedGeneralOptions()
+        {
+            Configuration configuration = MainController.Instance.GlobalConfiguration;
+            // Only the values edited on the general options panel are compared. The users are
+            // taken from the controller's live state when applying, so they are not pending here.
+            return this.generalOptionsPanel1.EnabledPresentweets != configuration.Enabled
+                || this.generalOptionsPanel1.DisplaySuccessStatus != configuration.DisplayTweetStatus
+                || this.generalOptionsPanel1.BitLyURLShortenerEnabled != configuration.BitLyURLShortenerEnabled
+                || !String.Equals(this.generalOptionsPanel1.EndString, configuration.EndString)
+                || !String.Equals(this.generalOptionsPanel1.Language, configuration.UICulture);
         }
         /// <summary>
         /// Gets the avatar of the authentication panel and sets it's data
@@ -146,6 +172,33 @@
             this.Close();
         }
         /// <summary>
+        /// Asks what to do with general options that were changed but not applied when the
+        /// user closes the form by Cancel, Escape or the title bar.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PreferencesForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by the application or by Windows is never interrupted, and after OK the
+            // options have already been applied, so there is nothing to ask.
+            if (!this.generalOptionsLoaded || e.CloseReason != CloseReason.UserClosing
+                || !this.HasUnappliedGeneralOptions())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The general options have changed. Do you want to apply them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.generalOptionsApplyButton(this, EventArgs.Empty);
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
         /// Loads the Authentication Datamodels from the logged and Unlogged Twitter and BitLy users.
         /// Sets the Currently logged in user on both panels by getting it from the global configuration.
         /// </summary>
@@ -185,6 +238,8 @@
                 // than on the stored configuration.
                 MainController.Instance.RequestAvatar(MainController.Instance.CurrentlyLoggedInUser);
             }
+            // From here on the panel holds the stored values, so closing can compare against them.
+            this.generalOptionsLoaded = true;
         }
     }
 }
